The protocol tests repeat the same bookkeeping around every stub call. Each one declares its own captured variables, writes a callback to fill them, reads the frame back through an out parameter that several tests never look at, and then copies the packet identity into the reply by hand. The Response wrapping is also spelled out in two places. This buries what each test checks and makes the next protocol case tedious to write. Sending a call and answering it should each be described once, with every existing check and all the bytes on the wire unchanged.

Three tests drive the client through RpcNet stubs, and between them they make five stub calls. Every one has the same shape: invoke a method on stubGuideS with a callback from RpcNet.Instance.SetCallBack, pass a request and null, then call ReadFrame to take the frame off the server end of the socket. Only the method, the request and the contents of the callback differ, and the callback mostly copies its arguments into locals.

Those locals are where the noise builds up. The first test declares gotReq, gotResp and gotErr, the second declares gotResp and gotErr, and the split-read test keeps a List of guide ids that two identical lambdas append to. Each is a slightly different way of saying "remember what this callback was given". A reader has to study each lambda to find out whether the difference matters, and it does not.

ReadFrame adds its own share. It returns the Packet and hands the serial back through an out parameter, so every test has to declare a uint serial first. Only the first test asserts on it. The error test and the split-read test declare it, pass it and ignore it, which suggests the serial belongs with the packet in one result.

The reply side has a smaller duplication. A successful answer is a Response message holding the serialized body, placed in a packet whose identity matches the request. The first test builds that wrapper inline, GuideInfoReply builds it again, and the split-read test then combines GuideInfoReply with Frame, PacketType.Response and an identity for each of its two frames. The double wrapping is explained in GuideInfoReply, but the first test relies on the same rule without going through it.

I want one small object per call, PendingCall, holding the serial and packet the server end read together with the request, response and error its callback received. The fields for the callback arguments are typed IExtensible, which is how the first test already stores all three. Such an object can exist before the stub is invoked, so the callback closes over it, and ReadFrame fills in the other half as soon as the frame arrives.

The obvious next step is a single send helper that takes the stub method as a delegate. I decide against it. Such a signature has to spell out the type SetCallBack returns and the type of the stub's last argument, and these tests have never needed to name either; they simply pass the value through and pass null. Two short methods, CallFinishGuide and CallGuideInfo, keep the stub invocations written exactly as they are now. What they share, recording the arguments, goes into Answer, so neither lambda does any work of its own.

The split-read test needs a little care because its check is about order as well as content. Its two lambdas append to one list as they run, so comparing with 101 and 202 also shows that the first reply is delivered first. If I only looked at the response on each PendingCall, that ordering would quietly vanish. So Answer also appends the call to a list named answered, in the order the callbacks run, and the test projects the guide ids out of that list before comparing. A callback that ran twice would still show up as an extra entry, just as it does in the present list.

With concrete values, suppose the first GuideInfo call gets guide id 101 and the second gets 202. At present the lambdas put 101 and then 202 into got, Pump stops when the count is 2, and the assertion compares the two integers. Afterwards answered holds the first PendingCall and then the second, Pump stops at the same count, and ConvertAll reads response[0].guide_id from each, giving 101 and 202 again. If the replies were delivered the other way round, both versions would compare 202, 101 and fail.

The first test works the same way. It sends guide_id 42, then answers with serial 7 and an empty body. Today the body is wrapped as a Response with a zero-length array, put in a Response packet and given packet.identity. ResponseFrame with serial 7, the call and the same empty array makes the same Frame call with the same four arguments. I keep the explicit empty array instead of serializing a new C2SFinishGuideResponse, because the comment there is about an empty body becoming a typed response, and the input should visibly be empty.

For GuideInfo replies, GuideInfoFrame takes the serial, the call, the guide id and the count. Both present uses of GuideInfoReply feed straight into a Response frame, so nothing needs the bare body any more. The note about the double wrapping moves to ResponseFrame, where the Response is now created, and its wording changes to speak of the body instead of one particular message. Error replies stay outside this path: an Error packet carries its message without the Response wrapper, so that test keeps calling Frame directly with the identity from its call. Folding errors into ResponseFrame would need a switch and would blur the very distinction that test makes.

One detail does move. The error test casts to Error inside its callback, and the split-read lambdas cast to C2SGuideInfoResponse and index into it there. With plain recording, those conversions happen in the test body once Pump has returned. A wrong type or a missing response still fails the test, but it now surfaces at the assertion instead of somewhere inside whatever invokes the callback. I think that is the better place, and for replies that arrive as expected nothing differs.

Timing around the frame read stays as it is. Each stub call is still followed immediately by a blocking read on the server end, so both split-read calls are outstanding before either reply goes out, and each identity still comes from the frame belonging to that call. The last call in the first test has an empty callback today and is never answered by the test. Its callback would now record something if it ran, but only the split-read test looks at answered, so that has no effect. If the tests share a class, answered being an instance field means each test starts with an empty list, since xUnit constructs the class anew for every test.

Every assertion should survive with its value: packet type Request, acknowledged serial 0 and later 7, service 23, method 1, guide id 42, the same request instance coming back, the typed response, the absent error, code 12 with info "nope" and no response beside it, and 101 followed by 202. Pump also waits on the same conditions, a response, an error or a count of two. I do not add a check that each reply lands on its own PendingCall; the new shape makes that easy to write later, but it is a new expectation and does not belong in a cleanup.

The comment at the top describes how requests are read back and how replies are written, so it has to follow. It should say that PendingCall keeps the frame and the callback's arguments, and that successful replies go through ResponseFrame while other packets use Frame. The rest of that description, with Pump running RpcNet.Update until something sees the reply, remains true. No other code should depend on any of this, since the helpers are private to the test class.

@@ -1,8 +1,10 @@
 /*
  * A GateConnection connects to a loopback listener, so each test holds the server end of a real
  * socket. Requests sent through RpcNet stubs are read back as frames of length, serial and
- * protobuf Packet. Replies in the same layout are written with Frame, and Pump runs RpcNet.Update
- * until a callback or the OnClose handler sees them. The constructor finishes only once the client
+ * protobuf Packet, and a PendingCall keeps each frame next to what the callback was given. Replies
+ * in the same layout are written with ResponseFrame, or with Frame for other packet types, and
+ * Pump runs RpcNet.Update until a callback or the OnClose handler sees them. The constructor
+ * finishes only once the client
  * state is Connected. Dispose finalizes the connection and releases the RpcNet singleton before
  * closing the sockets, so the next test starts over.
  */
@@ -31,6 +33,22 @@
         /// Collects each CloseType the connection reports, in order.
         /// </summary>
         readonly List<CloseType> errors = new List<CloseType>();
+        /// <summary>
+        /// Collects each call whose callback has run, in the order the callbacks ran.
+        /// </summary>
+        readonly List<PendingCall> answered = new List<PendingCall>();
+
+        /// <summary>
+        /// One stub call: the frame the server end read for it, and what its callback was given.
+        /// </summary>
+        sealed class PendingCall
+        {
+            public uint serial;
+            public Packet packet;
+            public IExtensible request;
+            public IExtensible response;
+            public IExtensible error;
+        }
 
         public ProtocolTests()
         {
@@ -93,12 +111,39 @@
         }
 
         // One client frame: [int32 BE length][uint32 BE serial][Packet].
-        Packet ReadFrame(out uint serial)
+        void ReadFrame(PendingCall call)
         {
             // The length counts only the Packet bytes, not the 8-byte header.
             int len = BigEndian(ReadExactly(4), 0);
-            serial = (uint)BigEndian(ReadExactly(4), 0);
-            return FromBytes<Packet>(ReadExactly(len));
+            call.serial = (uint)BigEndian(ReadExactly(4), 0);
+            call.packet = FromBytes<Packet>(ReadExactly(len));
+        }
+
+        // Every stub callback ends up here, whether it brings a response or an error.
+        void Answer(PendingCall call, IExtensible request, IExtensible response, IExtensible error)
+        {
+            call.request = request;
+            call.response = response;
+            call.error = error;
+            answered.Add(call);
+        }
+
+        // Sends the request and reads its frame back; the callback fills in the rest later.
+        PendingCall CallFinishGuide(C2SFinishGuideRequest req)
+        {
+            PendingCall call = new PendingCall();
+            RpcNet.stubGuideS.FinishGuide(RpcNet.Instance.SetCallBack((q, r, e) => Answer(call, q, r, e)), req, null);
+            ReadFrame(call);
+            return call;
+        }
+
+        // The same for GuideInfo, whose request is always empty here.
+        PendingCall CallGuideInfo()
+        {
+            PendingCall call = new PendingCall();
+            RpcNet.stubGuideS.GuideInfo(RpcNet.Instance.SetCallBack((q, r, e) => Answer(call, q, r, e)), new C2SGuideInfoRequest(), null);
+            ReadFrame(call);
+            return call;
         }
 
         static byte[] Frame(uint serial, PacketType type, uint identity, byte[] body)
@@ -113,79 +158,72 @@
             return frame;
         }
 
-        static byte[] GuideInfoReply(int guideId, int count)
+        // Reusing the request's identity is what pairs the reply with the pending callback.
+        static byte[] ResponseFrame(uint serial, PendingCall call, byte[] body)
+        {
+            // The reply is wrapped twice: the serialized body goes inside Response.response, and
+            // Frame then puts that into Packet.serialized.
+            return Frame(serial, PacketType.Response, call.packet.identity, ToBytes(new Response { response = body }));
+        }
+
+        static byte[] GuideInfoFrame(uint serial, PendingCall call, int guideId, int count)
         {
             C2SGuideInfoResponse resp = new C2SGuideInfoResponse();
             resp.response.Add(new GuideInfo { guide_id = guideId, count = count });
-            // The reply is wrapped twice: the response message goes inside Response.response, and
-            // Frame then puts that into Packet.serialized.
-            return ToBytes(new Response { response = ToBytes(resp) });
+            return ResponseFrame(serial, call, ToBytes(resp));
         }
 
         [Fact]
         public void RequestFrameDecodesAndResponseReachesCallback()
         {
-            IExtensible gotReq = null, gotResp = null, gotErr = null;
             C2SFinishGuideRequest req = new C2SFinishGuideRequest { guide_id = 42 };
-            RpcNet.stubGuideS.FinishGuide(RpcNet.Instance.SetCallBack((q, r, e) => { gotReq = q; gotResp = r; gotErr = e; }), req, null);
-
-            uint serial;
-            Packet packet = ReadFrame(out serial);
-            Assert.Equal(PacketType.Request, packet.type);
+            PendingCall call = CallFinishGuide(req);
+
+            Assert.Equal(PacketType.Request, call.packet.type);
             // Nothing has been received yet, so the acknowledged serial is 0.
-            Assert.Equal(0U, serial);
-            Request call = FromBytes<Request>(packet.serialized);
-            Assert.Equal(23U, call.service);
-            Assert.Equal(1U, call.method);
-            Assert.Equal(42, FromBytes<C2SFinishGuideRequest>(call.request).guide_id);
-
-            // Reusing the request's identity is what pairs the reply with the pending callback. An
-            // empty body still becomes a typed C2SFinishGuideResponse.
-            server.Send(Frame(7, PacketType.Response, packet.identity, ToBytes(new Response { response = new byte[0] })));
-            Pump(() => gotResp != null);
-            Assert.Same(req, gotReq);
-            Assert.IsType<C2SFinishGuideResponse>(gotResp);
-            Assert.Null(gotErr);
+            Assert.Equal(0U, call.serial);
+            Request sent = FromBytes<Request>(call.packet.serialized);
+            Assert.Equal(23U, sent.service);
+            Assert.Equal(1U, sent.method);
+            Assert.Equal(42, FromBytes<C2SFinishGuideRequest>(sent.request).guide_id);
+
+            // An empty body still becomes a typed C2SFinishGuideResponse.
+            server.Send(ResponseFrame(7, call, new byte[0]));
+            Pump(() => call.response != null);
+            Assert.Same(req, call.request);
+            Assert.IsType<C2SFinishGuideResponse>(call.response);
+            Assert.Null(call.error);
 
             // The next frame acknowledges the highest serial received.
-            RpcNet.stubGuideS.GuideInfo(RpcNet.Instance.SetCallBack((q, r, e) => { }), new C2SGuideInfoRequest(), null);
-            ReadFrame(out serial);
-            Assert.Equal(7U, serial);
+            Assert.Equal(7U, CallGuideInfo().serial);
         }
 
         [Fact]
         public void ErrorFrameReachesCallbackAsError()
         {
-            IExtensible gotResp = null;
-            Error gotErr = null;
-            RpcNet.stubGuideS.GuideInfo(RpcNet.Instance.SetCallBack((q, r, e) => { gotResp = r; gotErr = (Error)e; }), new C2SGuideInfoRequest(), null);
-            uint serial;
-            Packet packet = ReadFrame(out serial);
+            PendingCall call = CallGuideInfo();
 
             // An Error packet carries the Error message directly, without the Response wrapper.
-            server.Send(Frame(1, PacketType.Error, packet.identity, ToBytes(new Error { code = 12, info = "nope" })));
-            Pump(() => gotErr != null);
-            Assert.Equal(12, gotErr.code);
-            Assert.Equal("nope", gotErr.info);
-            Assert.Null(gotResp);
+            server.Send(Frame(1, PacketType.Error, call.packet.identity, ToBytes(new Error { code = 12, info = "nope" })));
+            Pump(() => call.error != null);
+            Error error = (Error)call.error;
+            Assert.Equal(12, error.code);
+            Assert.Equal("nope", error.info);
+            Assert.Null(call.response);
         }
 
         [Fact]
         public void FramesSplitAcrossReadsAreReassembled()
         {
-            List<int> got = new List<int>();
-            uint serial;
-            RpcNet.stubGuideS.GuideInfo(RpcNet.Instance.SetCallBack((q, r, e) => got.Add(((C2SGuideInfoResponse)r).response[0].guide_id)), new C2SGuideInfoRequest(), null);
             // Both calls are pending at once. Their identities let each reply be addressed to its
             // own callback.
-            uint first = ReadFrame(out serial).identity;
-            RpcNet.stubGuideS.GuideInfo(RpcNet.Instance.SetCallBack((q, r, e) => got.Add(((C2SGuideInfoResponse)r).response[0].guide_id)), new C2SGuideInfoRequest(), null);
-            uint second = ReadFrame(out serial).identity;
+            PendingCall first = CallGuideInfo();
+            PendingCall second = CallGuideInfo();
 
             // The first reply and the head of the second in one read, then the rest of the second
             // in 3-byte pieces, so its length and body straddle reads.
-            byte[] frame1 = Frame(1, PacketType.Response, first, GuideInfoReply(101, 1));
-            byte[] frame2 = Frame(2, PacketType.Response, second, GuideInfoReply(202, 2));
+            byte[] frame1 = GuideInfoFrame(1, first, 101, 1);
+            byte[] frame2 = GuideInfoFrame(2, second, 202, 2);
             byte[] all = new byte[frame1.Length + frame2.Length];
             frame1.CopyTo(all, 0);
             frame2.CopyTo(all, frame1.Length);
@@ -201,8 +239,8 @@
                 System.Threading.Thread.Sleep(2);
                 server.Send(all, off, Math.Min(3, all.Length - off), SocketFlags.None);
             }
-            Pump(() => got.Count == 2);
-            Assert.Equal(new[] { 101, 202 }, got);
+            Pump(() => answered.Count == 2);
+            Assert.Equal(new[] { 101, 202 }, answered.ConvertAll(c => ((C2SGuideInfoResponse)c.response).response[0].guide_id));
         }
 
         [Fact]
